Saving template codes is inconsistent. SaveData checks the trimmed code for duplicates but stores the untrimmed value. A null code surfaces as a 500 with a raw exception message, and an empty code is accepted. SaveDataById does no duplicate check at all, so an edit can give a row a code that another row already uses. Both save paths should store Code and FunctionType trimmed. They should reject a missing payload or a blank code with status 400 and reject codes used by another row with 211. GetActiveData should look up FunctionType the same trimmed way, and an insert should commit only once.

SaveData finds the stored row through GetByKeyAsync and then picks a branch. In the edit branch it asks whether any other row has `x.Code == templateCode.Code.Trim()`. In the insert branch it asks whether any row at all has that trimmed code. Both branches then write `templateCode` itself, whose Code was never trimmed. The value that gets checked and the value that gets stored are therefore different, and the stored one is the padded one.

That breaks the duplicate check later on. Say a user inserts " XYZ" with a leading space and nothing else uses XYZ. The check passes and " XYZ" is stored. Next someone inserts "XYZ". The query compares the stored " XYZ" against "XYZ", finds no match, and a second row with what is really the same code goes in. Some databases ignore trailing padding in equality, but none ignores leading whitespace, so this hole is real.

SaveDataById is worse. It loads the row, copies Code, FunctionStatus, FunctionType and Description onto it, and commits with no check at all. Suppose row 5 holds "ABC" and row 7 holds "DEF". Calling SaveDataById(7, …) with Code "ABC" today answers 200 and leaves two rows coded "ABC". That is exactly what SaveData's 211 is meant to prevent. Whether the API's rule holds currently depends on which endpoint the client calls.

A missing code is also handled badly. In SaveData a null Code throws a NullReferenceException at `.Trim()`, which the catch turns into status 500 with the runtime's message. An empty string passes the check and gets saved. In SaveDataById a null or empty Code is simply stored, and a null payload throws as soon as `templateCode.Code` is read. None of these cases is a server fault. Each is a bad request and should come back as 400 with a readable reason.

I want one definition of "a valid code" and one duplicate query, used by both save paths. I'll add a small set of private helpers next to the constructor. NormalizeText trims a string and keeps null as null. NormalizeTemplateCode applies that to Code and FunctionType on the payload in place. ValidateTemplateCode returns a Meta(400, …) when the payload is null or the Code is null, empty or whitespace, and returns null when the payload can be saved. For the null payload it reuses `ApiConstants.MessageResource.BAD_REQUEST_MESSAGE`, which GetByPage already uses. For a blank code it gives a new Vietnamese message in the file's style, "Mã trường không được để trống." IsCodeTakenAsync takes a code and an optional id to exclude, and the existing 211 message moves into a constant so both paths send the same text.

Patching each call site separately would be simpler, for example adding `.Trim()` to the assignments. I'm not doing that because the whole problem here is that two paths already drifted apart. With shared helpers, a third path cannot quietly skip a step.

In IsCodeTakenAsync I compare `x.Code.Trim() == code` rather than `x.Code == code`. New rows will be stored trimmed, but rows saved with padding before this change still exist. Trimming the stored side makes " XYZ" count as a duplicate of "XYZ". EF Core translates `string.Trim()` on a column for the common providers, so the query still runs in the database. The cost is that an index on Code may not be used for this lookup, which seems acceptable for a table of template codes. Case sensitivity is left to the column's collation, as it is today. I build the exclusion as a second Where only when an id is given, and copy the value into a local so the captured variable is a plain int.

Normalization runs after validation and before the duplicate check, so the value checked is exactly the value saved. In SaveData, validation comes first, before GetByKeyAsync. There is no 404 branch there, and a null payload would otherwise throw at `templateCode.Id`. In SaveDataById, the lookup by id stays first, so a missing id still answers 404 even when the payload is also bad, as it does now. Validation, normalization and the duplicate check then run before the four fields are copied. The check excludes the row being edited, so saving a row with its own code still passes. Because `templateCode` is normalized in place, the existing assignments copy the trimmed values without any further change.

FunctionType gets trimmed too because GetActiveData matches it exactly, and an accidental space in a stored type would hide the row from the active list. To match, GetActiveData will trim its argument before comparing. A caller passing " OCR" will then match rows stored as "OCR". A null argument stays null, so it filters exactly as it does now. One edge case remains: a legacy row whose FunctionType was stored with padding will no longer match a padded argument. Cleaning that data up is a separate job, and I won't attempt it from this service.

While reworking SaveData I'll also drop the commit inside the insert branch. Today an insert calls CommitChangesAsync twice, once after AddAsync and again after the if/else. The second call most likely finds nothing to save, but it is confusing and costs an extra round trip. After this, one commit after the branches persists either the staged Update or the staged Add, and the comment there will say so. The edit branch already relies on that shared commit, so its behaviour does not change.

Some comments turn false and need fixing. The comment in the edit branch says a null Code throws and becomes 500; that is no longer true. The comment about the incoming code being trimmed before the comparison becomes redundant because normalization now happens earlier. The file header should say that both save methods trim, reject a blank code with 400 and reject duplicates with 211. The SaveDataById summary should mention the trim and the duplicate check. The GetActiveData comment should say the argument is trimmed.

Here is what callers will see. SaveData with a null payload or blank Code now gets 400 instead of 500 or a silent insert. SaveDataById with a blank Code gets 400 instead of storing it, and with another row's code gets 211 instead of 200. Saved Code and FunctionType come back trimmed in `def.data` from SaveData. GetActiveData tolerates surrounding spaces in its argument. Success messages, the 211 text, the 404 text and the catch-to-500 handling all stay as they are. The method signatures don't change, so the interface and its callers are unaffected.

Tests should cover the following. An insert of " XYZ" stores "XYZ". An insert of "XYZ" next to a legacy row " XYZ" answers 211. SaveDataById(7) with row 5's code answers 211 and leaves row 7 unchanged. SaveDataById(5) with row 5's own code, padded, answers 200 and stores it trimmed. Null and whitespace codes answer 400 through both paths. SaveDataById with an unknown id and a blank code still answers 404. An insert commits exactly once. GetActiveData(" OCR") finds rows whose FunctionType is "OCR" and FunctionStatus is "1".

@@ -5,7 +5,9 @@
  * repository's Update, AddAsync or DeleteRange and then persist them with
  * _unitOfWork.CommitChangesAsync. GetByPage builds its query from caller-supplied dynamic LINQ
  * strings for filter, ordering and projection. SaveData decides between insert and update by
- * whether the incoming Id matches a stored row, and it rejects duplicate codes with status 211.
+ * whether the incoming Id matches a stored row. Both SaveData and SaveDataById trim Code and
+ * FunctionType before storing them, answer a missing payload or blank code with status 400 and
+ * reject a code already used by another row with status 211.
  * DeleteById only marks a row DELETED, while DeleteMutilData removes rows outright.
  */
 using ALSAVAN.Ocr.Api.Entities;
@@ -45,6 +47,69 @@
         }
 
         /// <summary>
+        /// Message returned with status 400 when a template code arrives without a usable Code.
+        /// </summary>
+        private const string EMPTY_CODE_MESSAGE = "Mã trường không được để trống.";
+
+        /// <summary>
+        /// Message returned with status 211 when another row already uses the code.
+        /// </summary>
+        private const string DUPLICATE_CODE_MESSAGE = "Đã tồn tại mã trường.";
+
+        /// <summary>
+        /// Trims surrounding whitespace so that codes and function types are stored and compared
+        /// in one form. Null stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Checks a payload before any write. Returns null when it can be saved, otherwise the
+        /// meta to send back: 400 for a missing payload or a Code that is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static Meta ValidateTemplateCode(TemplateCode templateCode)
+        {
+            if (templateCode == null)
+            {
+                return new Meta(400, ApiConstants.MessageResource.BAD_REQUEST_MESSAGE);
+            }
+            if (string.IsNullOrWhiteSpace(templateCode.Code))
+            {
+                return new Meta(400, EMPTY_CODE_MESSAGE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims Code and FunctionType on the payload in place, so the value checked for
+        /// duplicates is exactly the value that gets stored.
+        /// </summary>
+        private static void NormalizeTemplateCode(TemplateCode templateCode)
+        {
+            templateCode.Code = NormalizeText(templateCode.Code);
+            templateCode.FunctionType = NormalizeText(templateCode.FunctionType);
+        }
+
+        /// <summary>
+        /// True when a stored row other than excludeId already uses the code. Stored codes are
+        /// trimmed in the comparison as well, so rows saved with padding earlier still count as
+        /// duplicates.
+        /// </summary>
+        private async Task<bool> IsCodeTakenAsync(string code, int? excludeId)
+        {
+            var query = _entityRepo.All(true).AsNoTracking().Where(x => x.Code.Trim() == code);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
         /// Filters, counts, orders, then pages and projects the rows, in that order. Example: page
         /// 3 with page_size 20 skips 40 rows and takes 20. A page_size of zero or less returns
         /// every matching row, still ordered.
@@ -165,8 +230,9 @@
             try
             {
                 // Keeps only rows whose FunctionStatus is the string "1" and whose FunctionType
-                // equals the argument exactly.
-                var result = await _entityRepo.All(true).Where(x => x.FunctionStatus == "1" && x.FunctionType == functionType).ToListAsync();
+                // equals the trimmed argument, matching how FunctionType is stored on save.
+                var type = NormalizeText(functionType);
+                var result = await _entityRepo.All(true).Where(x => x.FunctionStatus == "1" && x.FunctionType == type).ToListAsync();
                 def.data = result;
                 def.meta = new Meta(200, "Thành công!");
             }
@@ -183,18 +249,26 @@
             var def = new DefaultResponse();
             try
             {
+                // A missing payload or blank code is a bad request, not a server error.
+                var invalid = ValidateTemplateCode(templateCode);
+                if (invalid != null)
+                {
+                    def.meta = invalid;
+                    return def;
+                }
+                NormalizeTemplateCode(templateCode);
+
                 // Any Id with no stored row sends the call down the insert branch.
                 var curEntity = await _entityRepo.GetByKeyAsync(templateCode.Id, true);
 
                 if (curEntity != null)
                 {
                     // The existing row is excluded from the check, so re-saving a record with its
-                    // own code passes. The incoming code is trimmed before the comparison. A null
-                    // Code throws here and is reported as 500.
-                    bool isExist = await _entityRepo.All(true).AsNoTracking().AnyAsync(x => x.Code == templateCode.Code.Trim() && x.Id != curEntity.Id);
+                    // own code passes.
+                    bool isExist = await IsCodeTakenAsync(templateCode.Code, curEntity.Id);
                     if (isExist)
                     {
-                        def.meta = new Meta(211, "Đã tồn tại mã trường.");
+                        def.meta = new Meta(211, DUPLICATE_CODE_MESSAGE);
                         return def;
                     }
                     def.meta = new Meta(200, "Sửa thông tin thành công!");
@@ -215,10 +289,10 @@
                 else
                 {
                     // For inserts, any existing row with the same trimmed code blocks the save.
-                    bool isExist = await _entityRepo.All(true).AsNoTracking().AnyAsync(x => x.Code == templateCode.Code.Trim());
+                    bool isExist = await IsCodeTakenAsync(templateCode.Code, null);
                     if (isExist)
                     {
-                        def.meta = new Meta(211, "Đã tồn tại mã trường.");
+                        def.meta = new Meta(211, DUPLICATE_CODE_MESSAGE);
                         return def;
                     }
 
@@ -232,9 +306,9 @@
                     templateCode.CreatedBy = userClaims.fullName;
                     templateCode.CompanyId = userClaims.companyId;
                     await _entityRepo.AddAsync(templateCode);
-                    await _unitOfWork.CommitChangesAsync();
-                }
-                // This commit persists the Update staged in the edit branch.
+                }
+                // One commit persists whichever branch staged its change: the Update in the edit
+                // branch or the AddAsync in the insert branch.
                 await _unitOfWork.CommitChangesAsync();
                 // The returned data is the saved object itself, with its audit fields filled in.
                 def.data = templateCode;
@@ -250,7 +324,8 @@
         /// <summary>
         /// Unlike SaveData, this loads the tracked row and copies only Code, FunctionStatus,
         /// FunctionType and Description onto it, so Status, company and audit fields keep their
-        /// stored values.
+        /// stored values. Code and FunctionType are trimmed first, a blank code is answered with
+        /// 400 and a code used by another row with 211, the same way SaveData checks them.
         /// </summary>
         public async Task<DefaultResponse> SaveDataById(int id, TemplateCode templateCode)
         {
@@ -262,6 +337,21 @@
                 {
                     // A missing id is reported as 404 in meta, not as an exception.
                     def.meta = new Meta(404, "Template code not found");
+                    return def;
+                }
+
+                var invalid = ValidateTemplateCode(templateCode);
+                if (invalid != null)
+                {
+                    def.meta = invalid;
+                    return def;
+                }
+                NormalizeTemplateCode(templateCode);
+
+                // The row being edited is excluded, so keeping its own code passes.
+                if (await IsCodeTakenAsync(templateCode.Code, existingTemplateCode.Id))
+                {
+                    def.meta = new Meta(211, DUPLICATE_CODE_MESSAGE);
                     return def;
                 }
 
